A pay-in/pay-out type carries three settings that steer the front: its limit, whether a comment is mandatory, and whether the type is hidden. Today they are set and overwritten in silence, so when a till starts refusing or hiding an operation there is no trace of when the setting changed or what it was before.

Make creation of a type and every real change to these settings diagnosable through standard .NET tracing, under the class's full name. An absent limit must be distinguishable from zero, and an unset comment flag from "no". Nothing should be recorded unless tracing is switched on, and stored values must stay as they are.

The setters for Limit, MandatoryFrontComment and HideInFront are each a bare assignment to the backing field. The moment a new value arrives the old one is gone, and nothing in the class says that a change took place. The public constructors are equally quiet: one copies its arguments into fields, the other has an empty body and leaves the limit and the comment flag null. For an object whose whole purpose is configuration, that is a real gap in diagnosis.

These three settings deserve attention before the others because their effect shows up somewhere other than where they are edited. Judging by their names, they decide what a cashier can do and see at the till, while the person who changes them probably sits in a back-office screen. When the two disagree, the useful question is what the value was, what it became and in which process, and only the setter knows both values at once.

Two of the three are nullable, and that shapes the output. A limit of null and a limit of zero are different settings, and a comment flag of null is not the same as false. If I pass a nullable straight into a format string, null comes out as empty text, which reads like a logging mistake. So I put words on every state: "none" for an absent limit, the number otherwise, and "not set", "yes" or "no" for the flags.

Take Limit going from null to 0m. Under the present lines the field becomes zero and that is all. Under the new ones the field still becomes zero, and with tracing on a record ends in "limit from none to 0". Assigning 0m again writes nothing, because the previous and new values compare equal. MandatoryFrontComment going from null to false gives "mandatory front comment from not set to no", whereas a plain truth test would have treated those two as alike.

The comparison is the lifted inequality on the nullable types, which gives exactly the distinction I want: null against null is equal, null against any value is not. It also means 100m replaced by 100.00m counts as no change, since decimals compare by value and not by scale. That seems right for a diagnostic about meaning. The assignment itself remains unconditional, so the field still takes the new scale as it does now.

I assign first and trace afterwards. Each setter keeps the previous value in a local, stores the new one, and only then hands both over. If a listener or the entity's own text were to throw while tracing is on, the property would already hold what the caller gave it. Doing it the other way round would let a diagnostic facility lose a setting, which is a worse failure than a missing record.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its switch off, so an installation that does nothing sees no output. Naming it after the class's full name through typeof means the name follows the type and an administrator can work it out without reading a string constant. The remarks on the class say how to switch it on. The calls to TraceEvent are conditional on the TRACE symbol, so the build has to define it; the usual project defaults do, but that should be checked.

I check the switch before building a message. The text includes the entity itself, which calls its ToString, and I would rather not run that on every changed property when nobody is listening. With tracing off, the cost of a setter is one comparison, plus a switch test when the value really differs. That is small enough for a settings object.

Identifying the object needs some care. The constructors receive the id, so the creation record can state it outright. The setters do not have it at hand, and I do not want to lean on a base class member that this class never uses. The change record therefore carries the entity's own text plus an instance number from RuntimeHelpers.GetHashCode, and the creation record carries the same number. Within one process the two can be matched. The number is not guaranteed unique, so it is a hint for correlation and not a key.

An object that comes from storage probably arrives through some route other than the two public constructors, so it would have no creation record to match against. For those, the entity's text is what identifies it, and how good that is depends on the base class; it probably yields the name, but that still has to be checked. I prefer this limit to tracing loads as well, which would bury real changes under a record for every object read.

The helper lives in a private nested static class, not as a static field on the entity. The class is marked with RootEntity and DataClass, so the framework probably inspects its fields to persist them. It most likely looks at instance fields only, yet keeping the trace source off the entity altogether means I need not depend on that. Nesting also lets the creation record read the private fields directly, so neither constructor has to pass the values along.

I considered a hook around the service that saves these objects. The accounting service has an AddPayInOutType call taking the type by value and a DeletePayInOutType call, so it sees the object as a whole. At that point, though, the previous values are no longer there to compare with, and one would learn only the final state. I also leave the account and the counteragent out, since writing those as text could pull in other entities, and they are not among the three settings that shape the till.

Nothing changes for callers. The property types, accessors and constructor signatures are the same, and each property returns what was assigned. HideInFront is a plain bool, and it converts implicitly to the nullable overload, so it shares the path of the comment flag. Numbers are written with the invariant culture, so a limit of 12.5 reads the same on every machine, whatever its regional settings.

A test should attach a listener to a source of the same name with the switch at Information and pin down a few things: null to zero yields one record containing "none" and "0"; null to false yields "not set" and "no"; repeating a value yields nothing; and each public constructor yields exactly one creation record with the id. A listener made in test code has to reach this very source, so configuring it through the application configuration file is the straightforward way. One more case should assert that the properties return the assigned values with tracing off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -5,6 +7,11 @@
     /// <summary>
     /// Тип внесения/изъятия.
     /// </summary>
+    /// <remarks>
+    /// Creation and changes of the limit, the mandatory comment flag and the hidden flag are written
+    /// to the trace source named after the full name of this class, at the Information level.
+    /// The source is silent until it is switched on in the application configuration.
+    /// </remarks>
     [RootEntity]
     [DataClass("PayInOutType")]
     public class PayInOutType : LocalizableNamePersistedEntity
@@ -60,6 +67,7 @@
             this.type = type;
             this.limit = limit;
             this.mandatoryFrontComment = mandatoryFrontComment;
+            FrontSettingsTrace.Created(this, id);
         }
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// </summary>
         public PayInOutType(System.Guid id, LocalizableValue name) : base(id, name)
         {
+            FrontSettingsTrace.Created(this, id);
         }
 
         public Account ChiefAccount
@@ -124,7 +133,12 @@
         public decimal? Limit
         {
             get { return limit; }
-            set { limit = value; }
+            set
+            {
+                decimal? previous = limit;
+                limit = value;
+                FrontSettingsTrace.Changed(this, "limit", previous, value);
+            }
         }
 
         /// <summary>
@@ -142,7 +156,12 @@
         public bool? MandatoryFrontComment
         {
             get { return mandatoryFrontComment; }
-            set { mandatoryFrontComment = value; }
+            set
+            {
+                bool? previous = mandatoryFrontComment;
+                mandatoryFrontComment = value;
+                FrontSettingsTrace.Changed(this, "mandatory front comment", previous, value);
+            }
         }
 
         /// <summary>
@@ -151,7 +170,81 @@
         public bool HideInFront
         {
             get { return hideInFront; }
-            set { hideInFront = value; }
+            set
+            {
+                bool previous = hideInFront;
+                hideInFront = value;
+                FrontSettingsTrace.Changed(this, "hidden on front", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic records about the settings that steer the front. Kept apart from the entity
+        /// so that the entity itself gets no additional fields.
+        /// </summary>
+        private static class FrontSettingsTrace
+        {
+            private const int CreatedEventId = 1;
+            private const int ChangedEventId = 2;
+
+            private static readonly TraceSource source = new TraceSource(typeof(PayInOutType).FullName);
+
+            public static void Created(PayInOutType entity, System.Guid id)
+            {
+                if (!IsEnabled())
+                    return;
+
+                source.TraceEvent(TraceEventType.Information, CreatedEventId,
+                                  "Created {0} (instance {1}), id {2}: limit {3}, mandatory front comment {4}, hidden on front {5}.",
+                                  entity, InstanceNumber(entity), id,
+                                  Describe(entity.limit),
+                                  Describe(entity.mandatoryFrontComment),
+                                  Describe(entity.hideInFront));
+            }
+
+            public static void Changed(PayInOutType entity, string setting, decimal? before, decimal? after)
+            {
+                if (before != after && IsEnabled())
+                    WriteChange(entity, setting, Describe(before), Describe(after));
+            }
+
+            public static void Changed(PayInOutType entity, string setting, bool? before, bool? after)
+            {
+                if (before != after && IsEnabled())
+                    WriteChange(entity, setting, Describe(before), Describe(after));
+            }
+
+            private static void WriteChange(PayInOutType entity, string setting, string before, string after)
+            {
+                source.TraceEvent(TraceEventType.Information, ChangedEventId,
+                                  "Changed {0} (instance {1}): {2} from {3} to {4}.",
+                                  entity, InstanceNumber(entity), setting, before, after);
+            }
+
+            private static bool IsEnabled()
+            {
+                return source.Switch.ShouldTrace(TraceEventType.Information);
+            }
+
+            /// <summary>
+            /// Helps to match a change with the creation record of the same object in one process.
+            /// </summary>
+            private static int InstanceNumber(PayInOutType entity)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+            }
+
+            private static string Describe(decimal? amount)
+            {
+                return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            }
+
+            private static string Describe(bool? flag)
+            {
+                if (!flag.HasValue)
+                    return "not set";
+                return flag.Value ? "yes" : "no";
+            }
         }
 
     }
